InputEqualizerControl should always show the layers of its equalizer as they really are. Today a layer that is inserted, moved or replaced anywhere but at the end shows up last, so the displayed order drifts from the equalizer's own. Changes raised off the UI thread can also go wrong: a reset followed quickly by an add can list the same layer twice, and a change still waiting when the DataContext switches lands among the new equalizer's layers. The control should end up with the same layers in the same order, and never show layers from an equalizer it has left.

The handler for layer changes replays each notification against the mirror. It removes everything in OldItems, then appends everything in NewItems, and only a Reset goes back to the collection itself. It never looks at the position a change carries, and its own comment admits that a Replace or Move leaves the new items at the end. For an equalizer, that means the screen can list the same layers in a different order from the model.

With layers A, B, C and a new layer X inserted at index 1, the collection holds A, X, B, C, while the present lines produce A, B, C, X. Moving C to the front is worse in a quiet way: C is removed and added again, so the mirror still reads A, B, C, while the collection reads C, A, B. Nothing later rebuilds the mirror in the collection's order unless a Reset or a DataContext change happens to come along.

The second problem is timing. The local function Call runs later when the change comes from another thread, and its Reset branch reads sender at that later moment. Suppose a worker clears the collection and then adds A before the dispatcher gets to either call. The queued Reset already finds A and puts it in the mirror, and the queued Add then appends A again, giving A, A. Reading the collection from the UI thread while a worker may still be changing it is also unsafe in itself.

The third problem is that Call writes to whatever m_Layers refers to when it runs. The field is replaced on every DataContext change, so an Add of X queued for the old equalizer is applied to the mirror of the new one. Unhooking the event stops later notifications, but it does nothing about work already sitting in the dispatcher queue.

One option is to keep replaying notifications and honour their indexes. That fixes the order, but it only works if every notification is applied exactly once, in sequence, to a mirror in precisely the expected state. The Reset case breaks that assumption, and so does a UI-thread change that overtakes a queued one. It would also need insert and remove-by-index operations on the mirror, which these lines do not use, so I would have to check the collection type first.

I prefer to treat a notification as a signal that the contents differ, and to take a full copy of the collection in the handler itself, on the raising thread. At that point the collection should hold the state the change left behind, which is the usual contract for these events. The queued call then works from that copy and never touches the live collection. In the clear-then-add example the copies are an empty list and a list with A, so the mirror ends as A.

Whole copies bring one new risk that I have to close. A worker adds X to a collection holding A, and its copy A, X waits in the queue; then the UI thread adds Y and applies A, X, Y at once. If the waiting copy ran afterwards it would drop Y. So each change takes a number from an interlocked counter, and the UI thread remembers the highest number it has applied and ignores anything at or below it. The counter has to be interlocked because handlers may run on different threads, while the applied number is only touched inside Call, which runs on the UI thread.

For the DataContext switch, the handler also remembers which mirror was current when the change came in. If m_Layers is a different object by the time Call runs, the change belongs to an equalizer that is no longer displayed and is dropped. Comparing the mirror is better than comparing sender with the current equalizer's collection, because it also covers switching away and back again: the return creates a fresh mirror, so older queued copies still do not apply.

Bringing the mirror to the copied state could simply be clear and refill every time, but that makes bound views rebuild everything for a single added layer. SyncLayers therefore removes the layers missing from the target, then checks whether what remains is the beginning of the target. If it is, the rest is appended one by one, so an append or a removal touches only the layers concerned. A replacement of the last layer also fits this path: from A, B to A, C it removes B and adds C.

Otherwise the order really has changed, and the mirror is cleared and refilled. Inserting X into A, B, C at index 1 takes this route, because A, B, C is not the beginning of A, X, B, C. The cost is a rebuild of the bound view for inserts and moves in the middle, which I accept as those are probably rare and equalizer layers few. It reuses Clear and AddRange, which the Reset branch already relies on. A layer appearing twice in the collection is handled too, since the prefix check compares complete sequences.

The comparisons use Layer's default equality, as Contains and SequenceEqual do. I expect Layer to compare by identity, but that should be checked: if it compared by value, replacing a layer with an equal one would leave the old object in the mirror. The public surface does not move; Layers keeps its type and private setter, and the details control that creates this one with a parameterless constructor needs no change.

A test should compare the mirror with the source after an insert at the front, a move, a replace in the middle, a removal and a reset. With a worker thread and a held dispatcher, it should also pin down three cases: clear then add yields one entry, a UI-thread change is not undone by an older queued one, and a change queued before a DataContext switch leaves the new equalizer's layers alone. I would also assert that a plain append raises a single add on Layers and no reset, so the cheap path stays cheap.

@@ -2,9 +2,11 @@
  * Mirrors the Layers of whatever Equalizer is set as DataContext into a private observable
  * collection, and exposes that mirror as a read-only dependency property for the XAML to bind. On
  * each DataContext change it unhooks the old equalizer, rebuilds the mirror from the new one, and
- * subscribes to its change notifications. Changes raised off the UI thread are queued on the
- * Dispatcher before the mirror is touched.
+ * subscribes to its change notifications. Every change is copied as a whole on the thread that
+ * raises it, and the mirror is then brought to that copy, order included. Copies taken off the UI
+ * thread are queued on the Dispatcher, and are dropped there if they are outdated by then.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
@@ -40,6 +42,16 @@
         /// </summary>
         private SimpleObservableCollection<Layer> m_Layers;
 
+        /// <summary>
+        /// Number of the latest change received; incremented on whichever thread raises the change.
+        /// </summary>
+        private long m_LastChange;
+
+        /// <summary>
+        /// Number of the latest change applied to the mirror; used on the UI thread only.
+        /// </summary>
+        private long m_AppliedChange;
+
         public SimpleReadOnlyObservableCollection<Layer> Layers {
             get => (SimpleReadOnlyObservableCollection<Layer>)GetValue(LayersProperty);
             private set => SetValue(LayersPropertyKey, value);
@@ -59,7 +71,7 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
             // Unhooks the old equalizer so its later changes no longer reach this control's
-            // mirror.
+            // mirror. Changes still queued are dropped when they run, as m_Layers is replaced.
             if (e.OldValue is Equalizer equalizer) {
                 equalizer.Layers.CollectionChanged -= OnLayersCollectionChanged;
             }
@@ -81,29 +93,21 @@
         //----------------------------------------
 
         private void OnLayersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
-            // Removes old items before appending new ones, so a Replace or Move leaves the new
-            // items at the end of the mirror, not at their source index.
+            // sender is the equalizer's Layers collection. It is copied here, on the raising
+            // thread, because it may hold later changes by the time a queued call runs.
+            SimpleObservableCollection<Layer> mirror = m_Layers;
+            List<Layer> snapshot = ((System.Collections.IEnumerable)sender!).Cast<Layer>().ToList();
+            long change = Interlocked.Increment(ref m_LastChange);
+
             void Call() {
-                // Reset carries no item lists, so the mirror is cleared and refilled.
-                if (e.Action != NotifyCollectionChangedAction.Reset) {
-                    if (e.OldItems != null) {
-                        foreach (Layer item in e.OldItems) {
-                            m_Layers.Remove(item);
-                        }
-                    }
+                // Skips a change of an equalizer that is no longer shown, and one that a newer
+                // change has overtaken.
+                if (!ReferenceEquals(mirror, m_Layers) || change <= m_AppliedChange) {
+                    return;
+                }
 
-                    if (e.NewItems != null) {
-                        foreach (Layer item in e.NewItems) {
-                            m_Layers.Add(item);
-                        }
-                    }
-                }
-                else {
-                    m_Layers.Clear();
-                    // sender is the equalizer's Layers collection, so the mirror is refilled from
-                    // its current contents.
-                    m_Layers.AddRange(((System.Collections.IEnumerable)sender).Cast<Layer>());
-                }
+                m_AppliedChange = change;
+                SyncLayers(snapshot);
             }
 
             // BeginInvoke is asynchronous, so an off-thread change reaches the mirror only after
@@ -115,5 +119,32 @@
                 Call();
             }
         }
+
+        /// <summary>
+        /// Brings the mirror to the given layers in the given order. Must run on the UI thread.
+        /// </summary>
+        private void SyncLayers(List<Layer> target) {
+            List<Layer> kept = [];
+            foreach (Layer item in m_Layers.Cast<Layer>().ToList()) {
+                if (target.Contains(item)) {
+                    kept.Add(item);
+                }
+                else {
+                    m_Layers.Remove(item);
+                }
+            }
+
+            // When the remaining layers are the start of the target, only the rest is appended.
+            // Otherwise the order differs and the mirror is refilled.
+            if (kept.SequenceEqual(target.Take(kept.Count))) {
+                foreach (Layer item in target.Skip(kept.Count)) {
+                    m_Layers.Add(item);
+                }
+            }
+            else {
+                m_Layers.Clear();
+                m_Layers.AddRange(target);
+            }
+        }
     }
 }
